When several radiation factor records are marked as default, the catalogue silently uses the first one, and calling code cannot tell that others are marked too. Let callers get every record marked as default, so conflicting catalogue data can be noticed. The default chosen today must stay the same.

GetDefault answers one question: which record to use. By its own summary, the first record with a non-zero Default wins, and null comes back if there is none. That suits PodsustavPredaje, which takes the result straight into its _f_rad_record field. It also hides a data problem: one marked record and four marked records look identical to the caller, and with several marked, the winner depends only on their order in the collection. Whether the record class or the database prevents a second mark still has to be checked; nothing in GetDefault's contract promises it.

I add a separate method, GetAllDefaults, that returns every record whose ChkDefault is true. Making GetDefault throw or return null on a conflict would be stricter, but it would break a caller that today gets a usable record. An out parameter on GetDefault would say that a conflict exists without saying which records cause it, and those are what someone needs in order to correct the catalogue. A generic list fits, as the caller can check Count and read the records directly; it needs the System.Collections.Generic import.

Take records with Ids 1, 2 and 3, where 2 and 3 are marked. Today GetDefault gives record 2, and nothing tells the caller about record 3. With the new method GetDefault still gives record 2, while GetAllDefaults gives 2 and 3 in that order. If only record 2 is marked, the list holds that single record. If none is marked, GetDefault still gives null and the new method gives an empty list, so callers need no null check.

The new method walks the object it is called on, whereas GetDefault walks the static instance. For the live singleton these are the same object, so the first entry of the list matches GetDefault. I leave GetDefault's behaviour alone and only extend its summary to point to the new method. A test should pin down the none, one and several cases, the collection order, and that GetDefault's result equals the first entry when there is one.

@@ -1,4 +1,5 @@
 using DataBase;
+using System.Collections.Generic;
 using System.Data.Common;
 namespace Proracuni.TermotehnickiSustav.PodsustaviPredaje
 {
@@ -124,8 +125,24 @@
         #endregion //Find Methods
 
         /// <summary>
+        /// Returns every record marked as default, in collection order, or an empty list if none
+        /// is. More than one entry means the catalogue data is ambiguous.
+        /// </summary>
+        public List<F_rad_Record> GetAllDefaults()
+        {
+            List<F_rad_Record> defaults = new List<F_rad_Record>();
+
+            foreach (F_rad_Record f_rad in this)
+            {
+                if (f_rad.ChkDefault) defaults.Add(f_rad);
+            }
+
+            return defaults;
+        }
+
+        /// <summary>
         /// The first record with a non-zero Default wins, or null if none has one. It iterates the
-        /// static instance, not this object.
+        /// static instance, not this object. Use GetAllDefaults to see whether others are marked.
         /// </summary>
         public F_rad_Record GetDefault()
         {
